Opening a second note window always takes a detour when the app is already running. With no argument, the app asks a Yes/No question every time. With an argument, the argument is always sent to the running window and no new window opens. So a shortcut or script cannot simply say "open a separate window" or "open this note in its own window".

I want a command-line switch, written `/new`, `-new` or `--new` in any letter case, that opens a new window right away. The question is skipped and nothing is forwarded. Without the switch, startup should behave exactly as it does now.

Today `Main` takes the named mutex "PortableTagNotes" and waits up to 5000 ms for it. If it gets the mutex, it runs `BigForm`, passing the last command-line argument when there is one. If it does not, there are two paths. With an argument, it finds the other process named "Portable tag notes", shows that process's main window, brings it to the front, and sends it the last argument through `Win32ApiClass.CopyData`. Then it returns. With no argument, it shows a message box. No activates the running window. Yes runs a second `BigForm` in this process, which does not own the mutex.

So starting a second, independent window always depends on an interactive dialog. Only the no-argument path offers one at all. Opening a particular note in a new window while another instance runs is not possible: the argument is always forwarded. A desktop shortcut or a file association that should open a fresh window has no way to ask for one.

The fix is an explicit opt-in switch on the command line. I will accept `/new`, `-new` and `--new` and compare them case-insensitively, because the Windows shell and user habits mix these styles. The switch has to be taken out of `args` before anything else looks at the arguments. The code reads the file argument as `args[args.Length - 1]`, so a leftover switch at the end would be treated as a note path and either opened or sent to the other window. I will filter the arguments once, at the top of `Main`, with `Array.FindAll` and a small predicate. The presence check uses `Array.Exists` with the same predicate. Both are `System.Array` members, and the file already calls `Array.Find`, so no new import is needed.

Once the switch is found, the only branch that changes is the one where this process does not own the mutex. There I check the flag before the argument-forwarding path and, when it is set, run the form directly and return. Returning inside the `try` is safe: the `finally` block only calls `ReleaseMutex` when `ownsMutex` is true, and here it is false. When the process does own the mutex, the switch changes nothing beyond being removed from the arguments. That instance is the first one anyway, so "new instance" is already what happens.

I considered reusing the Yes branch of the message box by faking the dialog result. I also considered skipping only the dialog while still forwarding an argument. Neither fits the request. A user who writes the switch together with a file wants that file in the new window, not pushed into the old one. A direct early branch is also easier to read than threading a synthetic `DialogResult` through the `switch`.

The form-starting code currently appears twice, in the mutex-owning branch and in the Yes case. My feature needs it a third time: `EnableVisualStyles`, `SetCompatibleTextRenderingDefault(false)`, then `BigForm()` or `BigForm(lastArg)`. Copying that block a third time invites drift, so I will move it into one private helper that takes the filtered argument array and call it from all three places. The helper behaves the same as the existing blocks: the same two `Application` calls, in the same order, and the same choice of constructor based on `args.Length`. The comment explaining that only the last argument is used moves with the code. It still describes exactly what happens.

I also considered whether a forced instance should skip the five-second `WaitOne`. It would start a little faster when another instance holds the mutex. However, if the previous instance is just closing, waiting lets the new process become the owner, and a later plain launch would then see it as the running instance. I keep the wait unchanged so that ownership is decided exactly as before.

Here are concrete cases while another instance runs. With `args` = {"/new", "notes.txt"}, the present code sees `args.Length > 0`, forwards "notes.txt" to the other window and exits. No new window opens. With the new lines, the filtered array is {"notes.txt"}, the flag is set, and this process runs `BigForm("notes.txt")`. With `args` = {"/NEW"}, the present code forwards the literal string "/NEW" to the running window as if it were a file. The new code filters it out, leaving an empty array, and runs `BigForm()` with no question asked.

When this process owns the mutex and `args` = {"-new"}, the present code runs `BigForm("-new")`. The new code runs `BigForm()`. This is the one visible difference without another instance running: a note file literally named "/new", "-new" or "--new" in the working directory can no longer be opened by that bare name. It can still be opened through a path like ".\-new", which does not match. I accept that trade-off for a documented switch.

Without the switch, nothing changes. The filtered array equals the original contents in the same order, so `args[args.Length - 1]` picks the same element. The flag is false, so the forwarding path, the message box text, the No activation and the Yes branch all run as before. Exceptions still reach the same `catch` and the same "DBEngine error!" message box, including the case where no other process named "Portable tag notes" is found. I am not touching that lookup.

The header comment at the top of the file describes what a process without the mutex does. It lists only forwarding or asking, so it becomes incomplete. I will add a sentence about the switch there. The comment above the argument-forwarding block stays true, because that block now runs only without the switch, and the comment does not claim otherwise.

A test should pin down the argument filtering: mixed-case switches are removed, non-switch arguments keep their order, and an array of only switches becomes empty with the flag set. Whether the forced path opens a form without a dialog is easier to check by hand: start one instance, then launch a second with `/new somefile`. A second window should appear showing that file, and the first should keep its current note.

@@ -3,7 +3,9 @@
  * seconds to acquire it. A process that gets the mutex runs the main form, handing it the last
  * command-line argument if there is one. A process that doesn't get the mutex either forwards its
  * argument to the running process's window and exits, or asks the user whether to start another
- * form anyway or bring the running one to the front. Any exception is shown in a message box.
+ * form anyway or bring the running one to the front. The /new, -new or --new switch (any case)
+ * is taken out of the arguments and makes such a process run its own form at once, without
+ * forwarding or asking. Any exception is shown in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // The switch never reaches the form or the running instance as a file argument.
+            bool forceNewInstance = Array.Exists(args, IsNewInstanceSwitch);
+            args = Array.FindAll(args, a => !IsNewInstanceSwitch(a));
 
             Mutex mutex = null;
             bool ownsMutex = false;
@@ -33,24 +38,18 @@
                 ownsMutex = mutex.WaitOne(5000, false);
                 if (ownsMutex)
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    if (args.Length == 0)
-                    {
-
-                        Application.Run(new BigForm());
-                    }
-                    else
-                    {
-
-                        // Only the last argument is passed on, so args {"a", "b"} opens the form
-                        // with "b".
-                        Application.Run(new BigForm(args[args.Length - 1]));
-                    }
-
+                    RunForm(args);
                 }
                 else
                 {
+                    if (forceNewInstance)
+                    {
+                        // A new instance was asked for on the command line, so the argument is
+                        // not forwarded and no question is shown.
+                        RunForm(args);
+                        return;
+                    }
+
                     if (args.Length > 0)
                     {
                         // The argument goes to the running instance's window, and this process
@@ -77,17 +76,7 @@
                         case DialogResult.Yes:
                             // On Yes a second form runs in a process that doesn't own the mutex,
                             // so two instances are then open at once.
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-                            if (args.Length == 0)
-                            {
-                                Application.Run(new BigForm());
-                            }
-                            else
-                            {
-
-                                Application.Run(new BigForm(args[args.Length - 1]));
-                            }
+                            RunForm(args);
                             break;
                     }
                 }
@@ -107,6 +96,35 @@
             }
         }
 
+        static readonly string[] NewInstanceSwitches = { "/new", "-new", "--new" };
+
+        /// <summary>
+        /// True if the argument asks for a new instance instead of naming a file.
+        /// </summary>
+        static bool IsNewInstanceSwitch(string arg)
+        {
+            return Array.Exists(NewInstanceSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the main form in this process.
+        /// </summary>
+        static void RunForm(string[] args)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            if (args.Length == 0)
+            {
+                Application.Run(new BigForm());
+            }
+            else
+            {
+                // Only the last argument is passed on, so args {"a", "b"} opens the form
+                // with "b".
+                Application.Run(new BigForm(args[args.Length - 1]));
+            }
+        }
+
 
     }
 
